When a package bag is opened, every item in it pops up at the same instant. With ten rewards on screen there is no build-up, and the player has no time to take in each one. The items should appear one after another, in slot order, with a short fixed gap between them. A click while items are still appearing should show all of them at once in their final state, and only a later click should move on or close the page. Single-item bags should look the same as today.

The package sequence ends its effect stage by turning on the settlement root and then running a loop over all ten slots that calls PlayTween on each in the same frame. Sound 8 follows, then half a second of waiting, then the touch-screen prompt. Nothing separates the first icon from the tenth, so the simultaneous pop comes straight from that loop. UI_Mail queues package bags through the array form of AddData, so this is the path its larger rewards take.

The obvious step is to put a wait inside the loop, but that alone isn't enough. UpdateSettlementDisplay turns on every filled icon's root object while it lays out the bag. Once the settlement root becomes active, an icon whose turn has not come would already be on screen in whatever pose its tweens start from. A scale tween hides nothing by itself, so a rarity frame could well sit there early. I therefore want each filled icon to be laid out but left inactive, and switched on only when its own turn arrives.

The second thing that breaks is the click handling. OnMeetEnd asks only slot 0 whether its tweens are finished, and the comment there justifies this by saying that all slots start together. With a gap between starts that reason is gone. Slot 0 may be done while slot 7 is still moving or has not begun, and a click at that moment would be read as permission to advance or close. The check has to cover every filled slot.

To know which slots are filled I keep a count. UpdateSettlementDisplay already works out num, the index of the last item before the first empty slot, so storing num + 1 in a field before the early return is enough. Recounting mBagContent in the coroutine and again in the click handler would duplicate a rule that already lives in one place. Setting the count ahead of the return matters, because otherwise a bag with no items would inherit the count of the bag before it.

The skip path needs the matching change. Today it samples all ten slots at factor 1, which is sufficient because the filled roots are already active. Once they start inactive, sampling alone would leave the later icons invisible, so the skip must also activate each filled one. I keep sampling all ten slots as now, and touch the active state only for slots below the count, so the unused ones stay hidden.

Take a bag with items of kinds 2, 5 and 1 followed by a 0. The layout code gives num = 2, so the count is 3. Under the present loop, slots 0, 1 and 2 all start at the same moment, along with the seven unused ones. With an interval of 0.1 seconds, slot 0 starts at once, slot 1 about 0.1 seconds later and slot 2 about 0.2 seconds after the first. The half-second wait before the prompt then begins, so the prompt arrives roughly 0.2 seconds later than it does now.

Now suppose the player clicks at about 0.15 seconds into that same reveal. Slots 0 and 1 are showing and slot 2 has not started. The new check finds an unfinished filled slot, so the click activates and samples all three, fast-forwards the shared tweens and sets isProcessFinished. When the coroutine resumes it sees the flag and stops before touching slot 2. A full bag of ten has nine gaps, which adds about 0.9 seconds, and a package holding one item has no gap at all and starts exactly as it does today.

The wait goes after each icon except the last, with the flag tested right after it. That follows the purpose stated on isProcessFinished, which is to make the coroutine stop at its next check instead of replaying steps. Putting a wait after the final icon as well would only push the prompt back for no visible gain. A skip during the staggered part leaves the prompt in the state that FastForwardTween gives it, whereas a skip during the last half second still gets the prompt tween played, as it does now. The comment on that wait should say exactly this.

I considered giving each slot's tweens a different start delay instead. That would spread timing across seven tweens per icon and would probably overwrite delays set up in the prefab. Driving the gap from the coroutine keeps it in a single constant and leaves the tweens alone. It does assume that the slots don't already carry staggered delays of their own, which still has to be checked in the prefab. Sound 8 stays a single play, moved just ahead of the loop so that it lands with the first icon instead of after the last.

An empty package bag needs care. With a count of 0, a loop over filled slots finds nothing unfinished and would call the reveal complete before it has run. In that case I let isProcessFinished decide, so the first click is always a skip and the next one moves on. The cost is that such a bag always takes two clicks, even if the player waits, which I accept for a bag that has nothing to show.

One limit remains. The flag belongs to the page, not to a particular run, so if a skip and a further click that opens the next bag both fell inside a single 0.1-second gap, the older coroutine might carry on. That is an extremely quick pair of clicks, and the flag already works this way for the existing waits, so I leave it alone.

A test should pin down that the filled icons become active in slot order, one interval apart, and that unused slots never do. It should click after slot 0 has finished but before the last slot has, expecting all filled icons in their end state and the page still open, then click again and expect it to advance or close. Bags of one, three and ten items, plus an empty one, cover the boundaries. The single-item path has its own branch in OnMeetEnd, which I don't touch.

@@ -170,6 +170,11 @@
 
 	private const string BONUS_SPRITE_NAME = "UIw_21";
 
+	/// <summary>
+	/// Seconds between the start of one package icon and the start of the next.
+	/// </summary>
+	private const float PACKAGE_ICON_INTERVAL = 0.1f;
+
 	private static bool mIsBonus;
 
 	/// <summary>
@@ -203,6 +208,12 @@
 	/// instead of replaying steps.
 	/// </summary>
 	private bool isProcessFinished;
+
+	/// <summary>
+	/// How many slots of the package bag on screen hold an item, counted by
+	/// UpdateSettlementDisplay; 0 when slot 0 is already empty.
+	/// </summary>
+	private int mPackageItemCount;
 
 	private List<TCommItemData> mCurDisplayItemList;
 
@@ -410,6 +421,7 @@
 			}
 			num++;
 		}
+		this.mPackageItemCount = num + 1;
 		if (num < 0)
 		{
 			return;
@@ -417,8 +429,10 @@
 		for (int k = 0; k < num + 1; k++)
 		{
 			GFunction.SetReward(this.mIconObjectAy[k].rootObject, UI_LuckyBag.mBagContent[k], true, false, false, false, false);
-			GameObjectUtil.SetGobjActive(this.mIconObjectAy[k].rootObject, true);
-			// Places each visible icon using the row for num + 1 items, so the items are arranged
+			// Stays hidden until its turn in the coroutine, or until a click skips the reveal, so
+			// an icon that has not started yet is not seen in its starting pose.
+			GameObjectUtil.SetGobjActive(this.mIconObjectAy[k].rootObject, false);
+			// Places each filled icon using the row for num + 1 items, so the items are arranged
 			// by how many there are.
 			this.mIconObjectAy[k].rootObject.transform.localPosition = this.mIconPositionAy[num][k];
 		}
@@ -521,13 +535,25 @@
 		GameObjectUtil.SetGobjActive(this.mPackageEffect2, false);
 		GameObjectUtil.SetGobjActive(this.mPackageEffect3, false);
 		GameObjectUtil.SetGobjActive(this.mSettlementRoot, true);
-		for (int k = 0; k < 10; k++)
-		{
+		MonoSingleton<AudioSys>.Inst.PlaySound(8);
+		// Reveals the filled icons in slot order. There is no wait after the last one, so a bag
+		// with a single item is not delayed.
+		for (int k = 0; k < this.mPackageItemCount; k++)
+		{
+			GameObjectUtil.SetGobjActive(this.mIconObjectAy[k].rootObject, true);
 			this.mIconObjectAy[k].PlayTween();
-		}
-		MonoSingleton<AudioSys>.Inst.PlaySound(8);
+			if (k < this.mPackageItemCount - 1)
+			{
+				yield return new WaitForSeconds(PACKAGE_ICON_INTERVAL);
+				// A click during the gap has already shown every icon in its end state.
+				if (this.isProcessFinished)
+				{
+					yield break;
+				}
+			}
+		}
 		// After this last wait there is no isProcessFinished check, so the touch-screen prompt
-		// tween is played even after a skip.
+		// tween is played even if a skip happens during it.
 		yield return new WaitForSeconds(0.5f);
 		this.mTouchScreenTween.PlayForward();
 	}
@@ -537,6 +563,38 @@
 		// OnMeetEnd runs only through the UI_Meet callback, so every effect of this click depends
 		// on UI_Meet calling it back.
 		MonoSingleton<UI_Meet>.Inst.Meet(EMeetType.LuckyBag, new Action(this.OnMeetEnd), this.mCurDisplayItemList);
+	}
+
+	/// <summary>
+	/// True once every filled icon has played to its end. An empty bag has no icon to ask, so it
+	/// counts as finished only after a click has skipped it.
+	/// </summary>
+	private bool IsPackageRevealFinished()
+	{
+		for (int i = 0; i < this.mPackageItemCount; i++)
+		{
+			if (!this.mIconObjectAy[i].IsTweenFinished())
+			{
+				return false;
+			}
+		}
+		return this.mPackageItemCount > 0 || this.isProcessFinished;
+	}
+
+	/// <summary>
+	/// Shows the filled icons that are still waiting for their turn and samples all ten slots at
+	/// their end state; the unused slots stay hidden.
+	/// </summary>
+	private void FinishPackageIcons()
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			if (i < this.mPackageItemCount)
+			{
+				GameObjectUtil.SetGobjActive(this.mIconObjectAy[i].rootObject, true);
+			}
+			this.mIconObjectAy[i].SampleTween(1f);
+		}
 	}
 
 	private void OnMeetEnd()
@@ -564,20 +622,17 @@
 		}
 		else if (openState == UI_LuckyBag.EUILuckyBagState.LuckyPackageBag)
 		{
-			// Slot 0 stands for all ten slots, since every slot's tweens are started or sampled
-			// together.
-			if (!this.mIconObjectAy[0].IsTweenFinished())
+			// The icons start one after another, so all the filled ones must be done before a
+			// click may move on.
+			if (!this.IsPackageRevealFinished())
 			{
 				GameObjectUtil.SetGobjActive(this.mPackageEffect, false);
 				GameObjectUtil.SetGobjActive(this.mPackageEffect2, false);
 				GameObjectUtil.SetGobjActive(this.mPackageEffect3, false);
 				GameObjectUtil.SetGobjActive(this.mSettlementRoot, true);
-				// Samples all ten slots, including hidden ones, and turns off the package effects,
-				// so the result matches what the coroutine would show at its end.
-				for (int k = 0; k < 10; k++)
-				{
-					this.mIconObjectAy[k].SampleTween(1f);
-				}
+				// With the package effects off and every filled icon at its end state, the result
+				// matches what the coroutine would show at its end.
+				this.FinishPackageIcons();
 				this.FastForwardTween();
 				this.isProcessFinished = true;
 			}
